Saving a configuration file writes back the whole document held in memory. If another program or another instance saves a different section after we load the file, our save silently puts the old content of that section back, even though we never touched it. Sections are meant to be independent, so this loses settings nobody meant to change. Callers should be able to turn on, through a `MergeOnUpdate` property, a save that carries over only the sections they wrote or removed and keeps the rest as found on disk. Default behaviour must stay as it is.

The need comes from the way `Update` saves. When `isOpen && hasChanges` holds, it makes sure the parent folder exists and then calls `data.Save(fileName)`, which writes the entire document in memory. That document is a snapshot, probably taken when the file is opened, so everything in it that the caller never touched is as old as that moment.

A small example shows the loss. Suppose the file holds `<configuration><a v="1"/><b v="1"/></configuration>` when it is loaded. The caller passes `<a v="2"/>` to `Write`, and meanwhile another process saves `b` with `v="2"`. Under the present lines `Update` saves `a` with 2 and `b` with 1, so the other process loses its setting without any error. What I want on request is `a` with 2 and `b` with 2.

The class cannot do that today because it does not know what the caller did. `Write` replaces or appends a node and sets `hasChanges`, and `Remove` does the same for a removal. A single boolean says that something is different, not which section. So the first thing to add is a record of the changes since the last load or save.

My first thought is to keep a set of section names and, on save, copy each named section from memory into the document on disk. That goes wrong when a file has two elements with the same name. `Remove` looks up `data.DocumentElement[section]` and takes out only that one node. With `a1` and `a2` both named `a`, memory holds `a2` after a removal. Copying by name would then replace `a1` on disk with `a2` and leave `a2` there twice. An ordinary save leaves just one.

Recording the operations and replaying them avoids this. Each entry is a name and a node, where a null node means a removal. Replaying the removal on the freshly loaded file takes out `a1` and leaves `a2`, which is what the ordinary save gives. A write followed by a removal of the same section also works out, since the replay puts it in and takes it out again. Order matters, so a `List` of `KeyValuePair` fits better than a dictionary.

For the replay to match the original operations, both must run the same code. I therefore move the replace-or-append step and the removal step into two static helpers that take the target document. `Write` and `Remove` call them on `data`, and the merge calls them on the document it has just read. The written node belongs to `data`, so the merge has to import it into the other document before placing it, just as `Write` already does with its parsed input.

The behaviour is opt-in through `MergeOnUpdate`, which is false unless set. The admin side opens a file, writes a section and updates, and the settings side creates, writes and updates, and neither should see a different result without asking. With the property off, `Update` saves `data` just as it does now. The only extra is the bookkeeping list, which is emptied when a document is initialised, on `Close` and at the end of `Update`.

Merging must not apply to a document that was created from scratch. The lines that append a new `RES_RootName` element and then call `Init` start an empty configuration, and a caller who asks for that expects the old content to be gone. Bringing old sections back from disk would break that intent. So this path sets a `replaceFile` flag after `Init`, which itself resets it. Once such a document has been saved, the file and the memory agree, so the flag is cleared and later updates on the same object may merge.

The file on disk may also be missing at save time, either because it never existed or because someone deleted it. There is nothing to merge with then, so I fall back to saving the whole of `data`. Rebuilding from the recorded operations alone would drop the untouched sections, which memory still has, and that would be worse than the present behaviour.

If both sides change the same section, our version wins, because the replayed `Write` replaces whatever is there. Sections are opaque XML here, and a finer merge of their inner content would need knowledge this class does not have. Likewise, a removal applies even if the section was absent from our snapshot and someone else has added it since. With a file that gains `<c/>` after loading, calling `Remove("c")` today leads to a save without `c`, and with merging the replay removes it too.

Failure handling needs some care. When the file on disk is not well-formed, loading it for the merge throws `XmlException` from `Update`, which I add to its documentation. That happens before anything is written, so the broken file stays as it is for someone to look at. The merged document only becomes `data` after `Save` returns, and the flag and the list are cleared after that, so a caller who catches an exception can call `Update` again with the changes still pending.

After a successful merge, `data` is the merged document. A caller who keeps the object open will therefore read the other program's sections from then on. I think that is the right outcome, because otherwise memory and file would differ straight after a save, but it is visible to callers, so the property comment says so.

This is not a lock. Between reading the file for the merge and saving it there is still a short gap in which another writer can slip in. It shrinks the risk from the whole time the file is held open to the length of one save. Holding an exclusive handle across both steps would change how other programs can access the file, and that goes beyond what is needed here. The loader for the merge also sets `XmlResolver` to null, as `Write` does when it parses its input, so reading the file for the merge does not go looking for external entities.

Tests should pin down the two-writer example with the property off, where `b` ends at 1, and on, where it ends at 2. They should also cover a removal that keeps a foreign section, a removal with duplicate names, and a created document that replaces the file even with merging on. Further cases are a file deleted before the save, and a second `Update` on the same object after another writer has stepped in between. A malformed file on disk should raise `XmlException` and keep its content, and a retry after repairing it should still carry the pending write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -35,6 +36,18 @@
         private bool hasChanges;
 
         /// <summary>
+        /// Section changes since the last load or save, in the order they were made.
+        /// The key is the section name; the value is the written node, or null for a removal.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XmlNode>> changes =
+            new List<KeyValuePair<string, XmlNode>>();
+
+        /// <summary>
+        /// If the document was created from scratch and has to replace the whole file.
+        /// </summary>
+        private bool replaceFile;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="fileName">Configuration file.</param>
@@ -44,6 +57,17 @@
             if (string.IsNullOrEmpty(fileName)) { throw new ArgumentNullException("fileName"); }
             this.fileName = fileName;
         }
+
+        /// <summary>
+        /// Whether Update applies only the written and removed sections to the file as it is on
+        /// disk at that time, instead of saving the whole document from memory. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A section changed on both sides gets the content written here. After a merge, Read
+        /// also returns what others have saved. A document made by Create always replaces the
+        /// whole file.
+        /// </remarks>
+        public bool MergeOnUpdate { get; set; }
 
         /// <summary>
         /// Open a configuration file.
@@ -87,7 +111,11 @@
             data.AppendChild(data.CreateXmlDeclaration("1.0", null, null));
             data.AppendChild(data.CreateElement(RES_RootName));
 
-            return Init();
+            bool created = Init();
+            // Old sections must not come back from disk, so the first save never merges.
+            replaceFile = true;
+
+            return created;
         }
 
         /// <summary>
@@ -97,6 +125,8 @@
         private bool Init()
         {
             isOpen = true;
+            replaceFile = false;
+            changes.Clear();
             hasChanges = false;
 
             return true;
@@ -109,6 +139,7 @@
         {
             data = null;
             isOpen = false;
+            changes.Clear();
             hasChanges = false;
         }
 
@@ -116,6 +147,9 @@
         /// Update the file system if data has been changed.
         /// </summary>
         /// <exception cref="ArgumentNullException" />
+        /// <exception cref="XmlException">
+        /// MergeOnUpdate is set and the file on disk is not well-formed.
+        /// </exception>
         public void Update()
         {
             if (isOpen && hasChanges)
@@ -127,11 +161,80 @@
                     Directory.CreateDirectory(path);
                 }
 
-                data.Save(fileName);
+                // Without a file on disk there is nothing to merge with.
+                bool merge = MergeOnUpdate && !replaceFile && File.Exists(fileName);
+                XmlDocument output = merge ? MergeWithFile() : data;
+                output.Save(fileName);
+
+                // Taken over only after saving, so a failed Update can be repeated.
+                data = output;
+                replaceFile = false;
             }
             // The change flag is cleared even when closed, so changes made before Close are not
             // kept.
             hasChanges = false;
+            changes.Clear();
+        }
+
+        /// <summary>
+        /// Load the file as it is now and repeat the recorded section changes on it.
+        /// </summary>
+        /// <returns>Merged document.</returns>
+        /// <exception cref="XmlException" />
+        private XmlDocument MergeWithFile()
+        {
+            XmlDocument current = new XmlDocument();
+            current.XmlResolver = null;
+            current.Load(fileName);
+
+            foreach (KeyValuePair<string, XmlNode> change in changes)
+            {
+                if (change.Value == null)
+                {
+                    RemoveSection(current, change.Key);
+                }
+                else
+                {
+                    // The recorded node belongs to another document.
+                    PutSection(current, current.ImportNode(change.Value, true));
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Replace the section with the same name, or append a new one.
+        /// </summary>
+        /// <param name="document">Document to change.</param>
+        /// <param name="newnode">Section node which belongs to the document.</param>
+        private static void PutSection(XmlDocument document, XmlNode newnode)
+        {
+            // Section name is taken from the element's own tag, so writing replaces the section
+            // with that name.
+            XmlNode oldnode = document.DocumentElement[newnode.Name];
+            if (oldnode == null)
+            {
+                document.DocumentElement.AppendChild(newnode);
+            }
+            else
+            {
+                document.DocumentElement.ReplaceChild(newnode, oldnode);
+            }
+        }
+
+        /// <summary>
+        /// Remove the first section with the name, if there is one.
+        /// </summary>
+        /// <param name="document">Document to change.</param>
+        /// <param name="section">Section name.</param>
+        private static void RemoveSection(XmlDocument document, string section)
+        {
+            XmlNode currentNode = document.DocumentElement[section];
+            if (currentNode != null)
+            {
+                document.DocumentElement.RemoveChild(currentNode);
+            }
         }
 
         /// <summary>
@@ -188,17 +291,8 @@
             XmlNode newnode = data.ImportNode(temp.DocumentElement, true);
 
             // Find and replace existed node.
-            XmlNode oldnode = data.DocumentElement[newnode.Name];
-            // Section name is taken from the element's own tag, so writing replaces the section
-            // with that name.
-            if (oldnode == null)
-            {
-                data.DocumentElement.AppendChild(newnode);
-            }
-            else
-            {
-                data.DocumentElement.ReplaceChild(newnode, oldnode);
-            }
+            PutSection(data, newnode);
+            changes.Add(new KeyValuePair<string, XmlNode>(newnode.Name, newnode));
             hasChanges = true;
         }
 
@@ -212,11 +306,8 @@
 
             if(string.IsNullOrEmpty(section)) { return; }
 
-            XmlNode currentNode = data.DocumentElement[section];
-            if (currentNode != null)
-            {
-                data.DocumentElement.RemoveChild(currentNode);
-            }
+            RemoveSection(data, section);
+            changes.Add(new KeyValuePair<string, XmlNode>(section, null));
             // Marked as changed even if no section was found, so Update still saves.
             hasChanges = true;
         }
